Looping backgrounds only work when they scroll to the left. With a positive horizontal direction, the parts drift to the right. A strip on the left of the view is uncovered from the first frame. The part that leaves on the right is never brought back. The only part ever recycled is the leftmost one, and it is sent even further to the right, so the background soon disappears. Looping should also work for rightward scrolling: the area on the left should be covered at the start, and parts leaving the view on the right should reappear on the left.

Today, Start in looping mode collects the rendered children and sorts them by x, so index 0 is the leftmost part. It scales and centres the first part on the world view area, copies that scale to the rest, and then lays every further part directly to the right of the previous one. The new position is the previous position plus the previous part's bounds width. Update moves the object by the player's absolute horizontal speed times direction. When the leftmost part is no longer visible from BackCamera, Update moves that part to the rightmost position plus its width and rotates the list.

That design assumes the scene moves left under a camera that does not follow it. The only caller I know of configures direction as (-1, 0), which matches. Nothing in Start or Update reads the sign of direction.x, though, and speed.x is always non-negative because it comes from Mathf.Abs. So a direction of (1, 0) makes the parts move right while both the layout and the recycling still assume leftward motion.

A concrete case shows the failure. Take a view 20 units wide centred on 0 and three parts 20 units wide. Start puts them at 0, 20 and 40. With direction (1, 0) and a player speed of 5, after one second they sit at 5, 25 and 45. The strip from -10 to -5 on the left of the view now shows nothing, because no part was ever placed there. The parts at 25 and 45 are moving away from the view and will never come back into it. After about four seconds the leftmost part, now at 20, leaves the view on the right. Update then treats it as the part to recycle and sends it to 60 + 20 = 80, further away still. From then on nothing covers the view.

For rightward scrolling, the mirror of the existing scheme is what I want. In Start, the extra parts go to the left of the first, centred part, because the left side is what scrolling brings into view. In Update, the part to watch is the rightmost one. Once BackCamera can no longer see it, it moves in front of the leftmost part, and the list is rotated the other way so that index 0 stays the leftmost part.

In Start, I branch on direction.x > 0 around the gap-fixing layout. The existing loop stays, unchanged apart from indentation, in the other branch, so leftward and static setups are laid out exactly as now. The rightward branch walks from index 1 upward. It places each part at the previous part's x minus its own bounds width, keeps the previous part's y, and uses the first part's z as the existing loop does.

Subtracting the width of the part being placed differs from the rightward layout, which adds the previous part's width, but it is exact for equally sized parts and for left-edge pivots. Those are the setups the current code already relies on. After that loop the parts run from right to left, so I sort them by x again. Without that, the invariant that index 0 is leftmost, which the recycling depends on, would be broken.

In Update, I considered wrapping the existing recycling in an else branch, but that would re-indent a block whose behaviour does not change at all. Instead the current block's condition becomes isLooping && direction.x <= 0. That keeps it running for leftward and zero directions, as today, and its body stays untouched, including the note that it reads the second part's z. A second block for isLooping && direction.x > 0 follows it. That block takes the last part. If that part is not visible from BackCamera, the block moves it to the first part's x minus its own bounds width and keeps its y. The z comes from the current first part, which every part shares after Start. Finally the block removes the part and inserts it at index 0. The firstChild and lastChild names in the two sibling blocks are scoped separately, so they do not clash.

The same example under the new code looks like this. Start places the parts at 0, -20 and -40 and sorts them to -40, -20, 0. After one second they are at -35, -15 and 5, and the view is still fully covered. Once the rightmost part passes about 20 it leaves the view. It then moves to -40 + (elapsed shift) - 20, directly left of the current leftmost part, and becomes the new index 0, so the cycle repeats indefinitely.

There are some edge cases. If direction.x changes sign at runtime, the recycling follows the new sign, but the Start layout only reflects the sign at startup. Even so, the right-side recycling self-corrects: a part that sits to the right out of view is moved to the left in the next frames, one per frame. The layout in Start uses the direction the component has when Start runs, and the test sets direction right after AddComponent, before Start, so that case gets the leftward layout as before. With a single part the rightward branch does not crash, because it never indexes [1], but a lone part simply jumps left by its own width, so looping still effectively needs two or more parts. When the player is standing still, movement is zero and nothing is recycled unless a part is already out of view.

The header comment currently says Start lays the parts end to end and Update moves the leftmost child after the rightmost. Both statements become incomplete, so I am rewriting the header to describe both directions.

A test should pin down that, with direction (1, 0), the parts end up sorted left to right after Start, with the rightmost part where the first part was centred. It should also check that once the rightmost part is positioned outside BackCamera's view, one Update places it immediately left of the former leftmost part, at a distance of its width, and that the list order is rotated. A companion check with direction (-1, 0) should confirm that the existing layout and recycling positions are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Scrolls this object each frame at the player's absolute horizontal speed along direction, and
  * can move BackCamera by the same amount. In looping mode, Start sorts the rendered children from
- * left to right, sizes them to cover the view and lays them end to end. Update then moves the
- * leftmost child after the rightmost once BackCamera can no longer see it.
+ * left to right, sizes them to cover the view and lays them end to end on the side that the scroll
+ * brings into view. Update then recycles the part BackCamera can no longer see: when scrolling
+ * left (or not at all) the leftmost child moves after the rightmost, and when scrolling right the
+ * rightmost child moves before the leftmost.
  */
 using UnityEngine;
 using System.Linq;
@@ -52,14 +54,30 @@
 			}
 
 			//Fix for background gap
-			for (int i = 0; i < backgroundPart.Count - 1; ++i)
-			{
-				Transform background = backgroundPart[i];
-				var backgroundPos = background.transform.position;
-				var backgroundSize = background.GetComponent<Renderer>().bounds.max - background.GetComponent<Renderer>().bounds.min;
-				// Each part is placed directly after the previous one using its bounds width, and
-				// all parts share the first part's z.
-				backgroundPart[i + 1].position = new Vector3(backgroundPos.x + backgroundSize.x, background.position.y, backgroundPart[0].position.z);
+			if (direction.x > 0) {
+				// Scrolling right brings the area left of the view into sight, so each further part
+				// is placed directly before the previous one using its own bounds width, and all
+				// parts share the first part's z.
+				for (int i = 1; i < backgroundPart.Count; ++i)
+				{
+					Transform previous = backgroundPart[i - 1];
+					var partSize = backgroundPart[i].GetComponent<Renderer>().bounds.max - backgroundPart[i].GetComponent<Renderer>().bounds.min;
+					backgroundPart[i].position = new Vector3(previous.position.x - partSize.x, previous.position.y, backgroundPart[0].position.z);
+				}
+				// The parts now run right to left, so sorting again makes index 0 the leftmost part.
+				backgroundPart = backgroundPart.OrderBy(
+					t => t.position.x
+					).ToList();
+			} else {
+				for (int i = 0; i < backgroundPart.Count - 1; ++i)
+				{
+					Transform background = backgroundPart[i];
+					var backgroundPos = background.transform.position;
+					var backgroundSize = background.GetComponent<Renderer>().bounds.max - background.GetComponent<Renderer>().bounds.min;
+					// Each part is placed directly after the previous one using its bounds width, and
+					// all parts share the first part's z.
+					backgroundPart[i + 1].position = new Vector3(backgroundPos.x + backgroundSize.x, background.position.y, backgroundPart[0].position.z);
+				}
 			}
 		}
 	}
@@ -81,7 +99,9 @@
 			GameObject.Find("BackCamera").GetComponent<Camera>().transform.Translate(movement);
 		}
 
-		if (isLooping) {
+		// Scrolling left (or not at all): the leftmost part leaves the view on the left, so it is
+		// moved after the rightmost one.
+		if (isLooping && direction.x <= 0) {
 			Transform firstChild = backgroundPart.FirstOrDefault();
 			
 			if (firstChild != null) {
@@ -98,5 +118,25 @@
 				}
 			}
 		}
+
+		// Scrolling right: the rightmost part leaves the view on the right, so it is moved before
+		// the leftmost one.
+		if (isLooping && direction.x > 0) {
+			Transform lastChild = backgroundPart.LastOrDefault();
+
+			if (lastChild != null) {
+				if (lastChild.GetComponent<Renderer>().IsVisibleFrom(GameObject.Find("BackCamera").GetComponent<Camera>()) == false) {
+					Transform firstChild = backgroundPart.FirstOrDefault();
+					var firstChildPosition = firstChild.transform.position;
+					var lastChildSize = lastChild.GetComponent<Renderer>().bounds.max - lastChild.GetComponent<Renderer>().bounds.min;
+
+					// The z comes from the leftmost part, which all parts share after Start.
+					lastChild.position = new Vector3(firstChildPosition.x - lastChildSize.x, lastChild.position.y, firstChildPosition.z);
+					// Removing and inserting at the front rotates the list, so index 0 stays the leftmost part.
+					backgroundPart.Remove(lastChild);
+					backgroundPart.Insert(0, lastChild);
+				}
+			}
+		}
 	}
 }
